The loading transition ties its spinner to the frame rate: the loading image turns one degree per update, so it crawls on a slow device and races on a fast display. Both fades are also fixed at about one second, which cannot be tuned for a given prefab. The spinner should turn at a steady real-time speed, including while game time is paused or scaled. The fade-out time, fade-in time and spin speed should each be adjustable on the prefab. Existing prefabs should keep one-second fades and the spin they have today at 60 fps.

The transition has two motions, and they are driven in different ways. The fade moves `alphaFadeValue` by `deltaTime * 1`, where `deltaTime` is `Time.deltaTime` clamped to the range 0 to 1, so the fade already follows elapsed time. The spin adds `new Vector3(0, 0, -1)` to `loading.transform.eulerAngles` on every call, so it follows only the number of calls. The comment beside the first of those lines says as much.

The effect is easy to work out if each update runs once per frame, which is probably how the caller drives it. At 30 fps the loading image turns 30 degrees per second and needs 12 seconds for a full turn. At 144 fps it turns 144 degrees per second and finishes a turn in 2.5 seconds. The same prefab therefore looks sluggish on one machine and hectic on another, while the cover around it fades in the same time on both.

The second gap is that the fade length is a literal. Multiplying by 1 means one second in both directions, and no setting can change that. A project may well want a quick fade-out and a slower reveal, so I want two separate durations and not one shared value. The image references are already set on the prefab, so public fields next to them are the natural home for the new values.

I add `fadeOutSeconds` and `fadeInSeconds`, both defaulting to 1, and `spinDegreesPerSecond`, defaulting to 60. Unity keeps the field initializer when a saved prefab has no value for a field, so existing prefabs pick up these defaults without being touched. A value of 60 degrees per second is exactly one degree per frame at 60 fps, so the usual case looks the same as now. At other frame rates the spin speed does change, and that is the point of the work.

For the fades, the step becomes `deltaTime / fadeOutSeconds` going up and `deltaTime / fadeInSeconds` going down. With the default of 1 the division gives the same step as the present multiplication. At 60 fps a step is about 0.0167, and the fade takes roughly 60 calls. With `fadeOutSeconds` at 0.5 the step is about 0.0333, and roughly 30 calls are enough. I leave the comparisons as they are: fading out continues while the alpha is at most 1, and fading in continues while it is above 0. The final call still pins the alpha to exactly 1 or exactly 0 and returns true.

The spin needs a choice of clock. Reusing the local `deltaTime` looks tempting because it is already at hand in both fades, but it comes from `Time.deltaTime`, which is zero when `Time.timeScale` is zero. Today the image turns on every call whatever the time scale is. If I used scaled time, a game that pauses itself while loading would suddenly show a frozen spinner, which is the worst thing a loading indicator can do. `Time.unscaledDeltaTime` avoids that, so the spin uses it.

The fades stay on `Time.deltaTime`. Switching them to unscaled time would alter when the updates report completion under a changed time scale, and the caller probably waits for that result. Nothing in this need calls for that change. The consequence is that with time stopped the cover holds its alpha while the image keeps turning, which is also what the present lines do.

Unscaled time brings one hazard of its own: a long stall during a scene load can show up as a delta of several seconds. I clamp it with `Mathf.Clamp01`, the same limit the fades apply to their own delta. After a three-second stall the default spin then advances 60 degrees and not 180. The image falls a little behind real time after such a stall, but a smaller jump is easier on the eye than strict accuracy.

The new durations are divisors, so very small values matter. I put a `Range` attribute on each field, with a lower bound of 0.1 seconds for the fades, so the inspector cannot produce a zero. A script can still assign zero directly. In that case a positive delta gives an infinite step, and a zero delta gives NaN. Both land in the finishing branch, because the infinite alpha is beyond the limit and every comparison with NaN is false. That branch then writes a proper 1 or 0, so the fade simply completes at once. The spin allows zero, which just holds the image still.

A duration longer than one second interacts with the existing clamp on `deltaTime`. With a three-second fade-out, one very long frame contributes at most a third of the fade, so the transition stretches a little and does not jump. I think that is the right behaviour for a visual cover, and it matches the reason the clamp exists.

Every branch of both fades repeats the same three statements for the cover colour, the image colour and the rotation. Putting the new spin formula into each of them would mean several copies of the clock choice and the clamp. I move the colours into `ApplyAlpha` and the rotation into `SpinLoading`, and both fades call them. The loading phase calls only `SpinLoading`, because it sets the image to full opacity itself and should not start writing the cover colour. I keep adding to `eulerAngles` with a negative z value, so the direction stays clockwise.

The comments have to follow. The header promises about one second and one degree per call, and the summary on the fade-out describes a fixed one-second fade. Both become false once the values can be set, so I rewrite them in terms of the fields and mention the defaults. The Japanese comment on the increment also explains a one-second target, so it now describes dividing the elapsed time by the configured seconds.

A test should pin the spin first. Over one second of unscaled time with the defaults, the image should turn about 60 degrees at both 30 and 120 fps, and it should still turn when `Time.timeScale` is 0. For the fades, the default should complete after about one second in each direction, and unequal durations should each govern only their own direction. The last call should leave the alpha at exactly 1 or 0 and return true. Angle checks should compare modulo 360, because Unity normalises `eulerAngles` when it is read back.

@@ -1,8 +1,10 @@
 /*
- * Fades a black cover in and out over about one second while a loading image spins, by moving one
- * shared alpha value up in OutUpdate and down in InUpdate. Each step applies that alpha to the
- * cover and to the spinner, and every call turns the spinner by one degree clockwise. Init resets
- * the alpha to zero, so it should run before the first OutUpdate.
+ * Fades a black cover in and out while a loading image spins, by moving one shared alpha value up
+ * in OutUpdate and down in InUpdate. The length of each fade and the speed of the spin are set on
+ * the prefab; the defaults are one second per fade and 60 degrees per second. Each step applies
+ * that alpha to the cover and to the spinner, and every call turns the spinner clockwise according
+ * to the real time since the last frame. Init resets the alpha to zero, so it should run before
+ * the first OutUpdate.
  */
 using Core.Scene;
 using UnityEngine;
@@ -19,6 +21,17 @@
         public Image image;
         // Prefabから設定（ロード画像）.
         public Image loading;
+
+        // Prefabから設定（フェードアウトにかける秒数）.
+        [Range(0.1f, 10f)]
+        public float fadeOutSeconds = 1.0f;
+        // Prefabから設定（フェードインにかける秒数）.
+        [Range(0.1f, 10f)]
+        public float fadeInSeconds = 1.0f;
+        // Prefabから設定（ロード画像が時計回りに1[s]で回る角度）.
+        // 初期値は60fpsのとき1フレームで1度.
+        [Range(0f, 720f)]
+        public float spinDegreesPerSecond = 60.0f;
 
         // 色指定用の制御変数をあける.
         // アルファの値かな.
@@ -40,9 +53,9 @@
         #region SceneChangeBase
 
         /// <summary>
-        /// With deltaTime clamped to at most 1, the alpha reaches 1 after about one second of
-        /// frames: at 60 fps each step adds about 0.0167, so roughly 60 calls. The overshooting
-        /// call sets alpha to exactly 1 and returns true.
+        /// With deltaTime clamped to at most 1, the alpha reaches 1 after about fadeOutSeconds of
+        /// frames: at 60 fps and the default of one second each step adds about 0.0167, so roughly
+        /// 60 calls. The overshooting call sets alpha to exactly 1 and returns true.
         /// </summary>
         public override bool OutUpdate()
         {
@@ -50,18 +63,15 @@
             float deltaTime = Mathf.Clamp01(Time.deltaTime);
 
             // フレーム間隔に合わせて増やす.
-            // 1[s]で完成させるには、1fの間隔で1[s],2fの間隔では0.5[s]になって、1フレームで増やす値が大きくなる。
-            alphaFadeValue += (deltaTime * 1);
+            // fadeOutSecondsで完成させるには、経過時間をその秒数で割った分だけ増やす.
+            alphaFadeValue += (deltaTime / fadeOutSeconds);
 
             // クランプする.
             if (alphaFadeValue <= 1)
             {
                 // アルファの値を更新.
-                image.color = new Color(0f, 0f, 0f, alphaFadeValue);
-                loading.color = new Color(1f, 1f, 1f, alphaFadeValue);
-                // The spin is a fixed -1 degree per call, so its speed follows the frame rate, not
-                // elapsed time.
-                loading.transform.eulerAngles += new Vector3(0, 0, -1);
+                ApplyAlpha();
+                SpinLoading();
 
                 // 終了してない.
                 return false;
@@ -70,9 +80,8 @@
             {
                 // 追加上限を超えたので、カットする.
                 alphaFadeValue = 1;
-                image.color = new Color(0f, 0f, 0f, alphaFadeValue);
-                loading.color = new Color(1f, 1f, 1f, alphaFadeValue);
-                loading.transform.eulerAngles += new Vector3(0, 0, -1);
+                ApplyAlpha();
+                SpinLoading();
 
                 // 終了した.
                 return true;
@@ -86,15 +95,15 @@
             float deltaTime = Mathf.Clamp01(Time.deltaTime);
 
             // フレーム間隔に合わせて減らす.
-            alphaFadeValue -= (deltaTime * 1);
+            // fadeInSecondsで完成させるには、経過時間をその秒数で割った分だけ減らす.
+            alphaFadeValue -= (deltaTime / fadeInSeconds);
 
             // クランプする.
             if (alphaFadeValue > 0)
             {
                 // アルファの値を更新.
-                image.color = new Color(0f, 0f, 0f, alphaFadeValue);
-                loading.color = new Color(1f, 1f, 1f, alphaFadeValue);
-                loading.transform.eulerAngles += new Vector3(0, 0, -1);
+                ApplyAlpha();
+                SpinLoading();
 
                 // 終了してない.
                 return false;
@@ -103,9 +112,8 @@
             {
                 // 下限を超えたので、カットする.
                 alphaFadeValue = 0;
-                image.color = new Color(0f, 0f, 0f, alphaFadeValue);
-                loading.color = new Color(1f, 1f, 1f, alphaFadeValue);
-                loading.transform.eulerAngles += new Vector3(0, 0, -1);
+                ApplyAlpha();
+                SpinLoading();
 
                 // 終了した.
                 return true;
@@ -119,8 +127,30 @@
         {
             // ロード画像の色指定.
             loading.color = new Color(1f, 1f, 1f, 1);
-            loading.transform.eulerAngles += new Vector3(0, 0, -1f);
+            SpinLoading();
         }
         #endregion SceneChangeBase
+
+        /// <summary>
+        /// Gives the cover and the loading image the current alpha.
+        /// </summary>
+        private void ApplyAlpha()
+        {
+            image.color = new Color(0f, 0f, 0f, alphaFadeValue);
+            loading.color = new Color(1f, 1f, 1f, alphaFadeValue);
+        }
+
+        /// <summary>
+        /// Turns the loading image clockwise by spinDegreesPerSecond. Called once per OutUpdate,
+        /// InUpdate and LoadingUpdate. It uses unscaled time, so the image keeps turning while
+        /// Time.timeScale is 0.
+        /// </summary>
+        private void SpinLoading()
+        {
+            // ロードで止まった直後に大きく飛ばないように、1[s]までに抑える.
+            float spinDeltaTime = Mathf.Clamp01(Time.unscaledDeltaTime);
+
+            loading.transform.eulerAngles += new Vector3(0, 0, -spinDegreesPerSecond * spinDeltaTime);
+        }
     }
 }
